CheckProto cannot be used just to look at a proto table. It overwrites wrong ids without reporting them, then drops and rebuilds the look-ups, so the evidence of a fault is gone once the check has run. Give ABN_ProtoData an opt-in setting, off by default, that makes CheckProto report without changing the table, its entries or the look-ups. Recipe faults are reported as today. Each entry with a wrong id or a failed look-up is reported once, and a wrong id is shown with the expected one. ValidateData may alter entries, so it is skipped in this mode.

CheckProto does two jobs in one pass: it looks for faults in the table, and it puts the table back into the shape it expects. The first loop shows the problem most clearly. When an entry's ID differs from i + 1, the ID is overwritten on the spot, and no Error call goes with that assignment. Someone who wants to know whether the ids were wrong learns nothing from that step, and afterwards the old value no longer exists.

The rebuild after the loop goes further. It sets _enumerator to null, and the comment there says that the dictionary is dropped as well, so entries come back only by being registered again. That is reasonable for a repair but wrong for an inspection. It matters most for the item table: in the game's normal state its protoCount is 0, while its dictionary still resolves id 1001 to the same object as LDB.items. A loop bounded by protoCount has no entry to put back there, so a CheckProto call on that table probably leaves id 1001 unresolved.

I want the choice to be a public bool field beside protoType. The determinators are created with object initializers that set protoType, so a second field fits the way they are configured, and the existing initializers compile as they are. Its default is false, which keeps the rebuild for everybody who does not ask for anything else. A parameter on CheckProto would also work, but the mode belongs to how a determinator is set up, just as the table kind does, and the method's signature can stay as it is.

In the first loop, the only thing to hold back at the top is the ID assignment, so its condition gains a test on the new field. The recipe checks read lengths and call Error, and they write nothing to the entry, so they run in both modes with the same texts. A recipe with three Items and two ItemCounts gives RecipeInputError with its name, whichever mode is set.

ValidateData needs a decision. It receives the entry itself and allowDefault:true, which suggests that it may fill in default values, although its body still has to be checked. If it does write, calling it would break the promise that nothing changes. I therefore skip it in the reporting mode and say so in the summary on CheckProto. The price is that any fault which only ValidateData finds goes unreported there. I prefer that to a read-only mode that is only mostly read-only, and the call can come back if the method turns out to be free of side effects.

After the loop, the reporting mode calls a separate method, ReportLookUps, and returns before the rebuild starts. I considered threading the flag through the rebuild code instead, but then every write there would need its own condition, and a later addition could easily forget one. A single early return makes it plain that nothing below it runs. It also covers the building table, since any rebuilding of model look-ups that follows is skipped too.

ReportLookUps tests the ID against the list position first. If they differ, it reports ProtoDataNotCachedByID and moves on to the next entry, because a look-up with a wrong id would probably fail as well and produce a second report for the same fault. Only when the ID is right does it ask LDB._protoByID for that id and compare the result with the entry. The abnormality already registered under that name speaks of wrongly set ids, so no new value is needed.

Take an entry named X at index 4 whose ID is 7. Under the present lines its ID becomes 5 and that step reports nothing. With the setting on, the ID stays 7 and the report reads "7 - X (expected id 5)". If X has ID 5 but LDB returns another object for 5, the report reads "5 - X". With the setting off, the first case still ends with ID 5 and no report from the first loop.

There are some edge cases. A table with protoCount 0 yields no reports, and its dictionary survives, so id 1001 in the item table still resolves after the check. If the same object stands at two positions, its single ID can match only one of them, so the other position is reported. A table whose ids deliberately do not follow list position would have its entries reported, but those are the same entries that the rebuild would renumber, so the report tells the truth about what a rebuild would do.

A test should pin down both modes. With the setting on, it should give an entry a wrong ID, call CheckProto, and assert that the ID is unchanged, that the dictionary still holds the same objects, and that exactly one ProtoDataNotCachedByID report arrives for that entry. A recipe with unequal array lengths should still raise RecipeInputError. With the setting left at its default, the wrong ID should be corrected as it is now.

@@ -5,6 +5,8 @@
  * abnormality id, so registration and unregistration must see the same value. Recipe entries are
  * checked for matching array lengths and for needing more inputs than any recipe of their machine
  * type. For the building table the model look-ups are then re-registered.
+ * With reportOnly set, CheckProto rebuilds nothing: it runs the recipe checks, reports wrong ids
+ * and failed look-ups, and leaves the table, its entries and all look-ups as it found them.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,6 +15,11 @@
     /// 1 selects buildings, 2 recipes and 3 items; any other value gives a plain ProtoTable.
     /// </summary>
     public int protoType;
+    /// <summary>
+    /// When true, CheckProto only reports the faults it finds and changes nothing. The default,
+    /// false, also rebuilds the ids and the look-ups.
+    /// </summary>
+    public bool reportOnly;
     public ProtoTable protoTable;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,13 +62,19 @@
         Unregister((EAbnormality)((int)EAbnormality.ProtoDataInvalid + protoType));
     }
 
+    /// <summary>
+    /// Checks every entry of the table and then rebuilds its ids and look-ups. With reportOnly set,
+    /// the rebuild is left out and wrong ids are reported instead of being overwritten.
+    /// ValidateData is not called in that mode, because it is handed the entry itself and may
+    /// change it.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CheckProto() {
-        // fill id of protos
+        // fill id of protos (not with reportOnly) and check recipes
         for(int i = 0;i < protoTable.protoCount;i++) {
             // Ids follow list position from 1, so the entry at index 0 gets id 1 and the entry at
             // index 4 gets id 5.
-            if(protoTable.protoList[i].ID != i + 1)
+            if(!reportOnly && protoTable.protoList[i].ID != i + 1)
                 protoTable.protoList[i].ID = i + 1; // fill out this
             if(protoTable.protoList[i] is RecipeProto recipeVal && recipeVal.Items.Length != recipeVal.ItemCounts.Length)
                 Error(EAbnormality.RecipeInputError, protoTable.protoList[i].name);
@@ -71,7 +84,14 @@
             // recipe type, as found by GetPortCount.
             if(protoTable.protoList[i] is RecipeProto recipeVal3 && recipeVal3.Items.Length > GetPortCount(protoTable.protoList[i].prefabDesc.assemblerRecipeType))
                 Error(EAbnormality.RecipeCountError, protoTable.protoList[i].name);
-            protoTable.protoList[i].ValidateData(protoTable.protoList[i], allowDefault:true); // validation
+            if(!reportOnly)
+                protoTable.protoList[i].ValidateData(protoTable.protoList[i], allowDefault:true); // validation
+        }
+
+        // Everything below this point writes to the table or the look-ups, so a report ends here.
+        if(reportOnly) {
+            ReportLookUps();
+            return;
         }
 
         // reconstruct proto look-up table
@@ -132,6 +152,24 @@
         return count;
     }
 
+    // The reportOnly counterpart of the rebuild: reports each entry that has a wrong id or a failed
+    // look-up, once per entry, and writes nothing to the table.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReportLookUps() {
+        for(int i = 0;i < protoTable.protoCount;i++) {
+            var proto = protoTable.protoList[i];
+            // A look-up by a wrong id says nothing more about the entry, so it is not tried.
+            if(proto.ID != i + 1) {
+                Error(EAbnormality.ProtoDataNotCachedByID, $"{proto.ID} - {proto.name} (expected id {i + 1})");
+                continue;
+            }
+
+            // look-up failed || not one single proto
+            if(LDB._protoByID((EProto)protoType, proto.ID) != proto)
+                Error(EAbnormality.ProtoDataNotCachedByID, $"{proto.ID} - {proto.name}");
+        }
+    }
+
     // Puts the proto back in the table: its place, its id (the place from 1) and the look-up by id.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RegisterObject(Proto proto) {
